The report list view decides which of its two reports it is showing in several separate spots: when it creates the model, in the totals button handling, and again when recalculating. The totals steps are also written out twice, once for desktop and once for other platforms. Any correction or additional report has to be repeated in every spot, and a missed one fails silently because the button simply does nothing. Please restructure the view so each report is described once and the totals steps exist once. What users see, and how the view is created, must not change.

The view serves two reports, and the present code asks which one it is showing far more often than it needs to. The constructor compares reportType against two enAppPart values to create modelBu. The totals button then tests modelBu with a pair of type patterns, and it does so in two handlers. TiklandiRecalculate finally compares typeOfReport against the same two enum values and casts modelBu back to the type that the constructor knew all along.

The cause is that modelBu is declared as vmBase. Once the constructor has assigned the concrete model, the information that it is a vmRapor_Faturalar or a vmRapor_ParaAkishi is gone from the static type. The two things the view needs from the concrete model are its vc_Islemler collection and its fnRecalculate method, and probably neither is on the base class, otherwise the casts would have no reason to exist. So every later use has to rediscover the type.

The totals handlers are the worst of it. The Click version for desktop and the Tapped version for other platforms contain the same steps: find the collection, return when there is none or its source is empty, read sluj_toplam, show an error for blank text, otherwise show the text with its newlines doubled. The only differences are comments and a space before a parenthesis. Nothing forces the copies to stay alike, so a correction made while working on desktop can easily leave the other platforms behind.

The failure mode is what makes this worth doing. Suppose a third report is added and only the constructor's branch is extended. In the present totals code neither pattern matches, cLst stays null and the handler returns. In TiklandiRecalculate neither comparison matches and the method simply ends. There is no exception and no message, just two buttons that do nothing.

My approach is to let the constructor branch that creates the model also record what the view needs from it. Each branch holds the model in a local variable of its concrete type, assigns it to modelBu, and sets two private delegates: fnGetIslemler, which returns the collection, and fnRecalculateModel, which runs the recalculation. The type is known at that point, so no cast or pattern is needed afterwards, and everything specific to one report sits in one block.

I considered lifting vc_Islemler and fnRecalculate into vmBase or a shared interface. That may be the tidier shape in the long run, but it reaches into the view models, and I would have to check what other models derive from vmBase. I also considered two private helper methods that switch on modelBu. That removes the copied handler but still leaves three branch points to keep in step, which is the very problem I want gone.

The collection must be read when the button is pressed, not when the view is constructed. The present handlers read f.vc_Islemler or h.vc_Islemler on every press, and the model could replace that collection after a search or a recalculation. Storing the collection itself in a field could therefore show totals from a stale one. A delegate that reads the property each time keeps the present timing exactly.

For recalculation the delegate is a Func<Task> built from an async lambda that awaits the model's method. The current code already awaits fnRecalculate, so it is certainly awaitable, and awaiting it inside the lambda means I do not depend on whether it returns a plain Task or one with a result. An exception from the model still surfaces through the await in TiklandiRecalculate, as it does now. Task needs the System.Threading.Tasks namespace, so that import comes along.

A report type outside the two known ones needs care. Today modelBu stays null, DataContext becomes null, the totals button returns early, and recalculation does nothing. I give the delegates initial values that match: the first returns null, the second returns Task.CompletedTask. The handlers can then call them without any check of their own, and the constructor without parameters, which never sets a model, gets the same harmless defaults. The comment above the branches has to mention this as well.

The totals steps move into one method, TiklandiNetijeSetiri, named like the other button handlers. It takes RoutedEventArgs, and because event handler delegates are contravariant in their argument type, it can be attached to both Click and Tapped even if the latter carries a more derived argument. The isDesktopApp test stays, since the choice of event per platform is a deliberate one; only the bodies behind it are merged.

Take Hasabat_PullarynHereketleri with a non-empty source and a total text of "A", OrtElz.NEWLINE, "B". Under the present lines, desktop goes through the Click copy, matches vmRapor_ParaAkishi, and passes MsgBox_Basit the text "A", OrtElz.NEWLINE_DOUBLE, "B"; another platform reaches the same call through the Tapped copy. Under the new lines both platforms run the single handler, fnGetIslemler returns that model's vc_Islemler, and MsgBox_Basit receives the same text.

Take Hasabat_Haryt_FakturalarynSanawy with rows present but a blank total text. Both versions get past the emptiness check, find s.isBosh(true) true, and call MsgBox_Hata with common_error_nothingToShow. With an empty source both return before any message appears. The order of those two checks matters, because swapping them would turn a silent return into an error box, so I keep it and move the comment that explains it along with the code.

Callers are unaffected. The program creates this view by passing a report type to the constructor, and that signature and its meaning stay as they are. The field typeOfReport also stays and is still assigned first, because the column setup probably relies on it. The descriptive comment at the top says the constructor picks the model; I extend it so that the next person adding a report knows where to go.

Tests should pin down the behaviour that must not move. For each of the two report types, the totals action should use that report's own collection, including after the model has swapped it for a new one, and recalculation should reach that report's model once. An unknown type should leave both actions without effect. The three totals outcomes, silent return, error box and doubled newlines, deserve a case each, and since the handler is now shared, covering them once covers both events apart from the wiring.

@@ -1,6 +1,8 @@
 /*
  * A report view that hosts one of two report view models, chosen by the report type passed in, and
- * builds its data grid in code. The constructor picks the model, sets it as DataContext, and hooks
+ * builds its data grid in code. The constructor is the only place here that branches on the report
+ * type: for each report it picks the model and records how to read the model's collection and how
+ * to recalculate it. It then sets the model as DataContext, and hooks
  * Loaded so that the first load builds the grid and later loads only scroll back to the row
  * remembered when the control was detached. A totals button shows the collection's total text in a
  * message box. Size changes are handled only while the control is attached, and they rebuild the
@@ -15,6 +17,7 @@
 using Is3.VMler;
 using Obnero.Ortak;
 using System;
+using System.Threading.Tasks;
 using LANTAFEN;
 
 namespace Is3;
@@ -33,6 +36,15 @@
 
     private enAppPart typeOfReport;
     /// <summary>
+    /// Returns the collection of the report model in use, or null when there is no model. It reads
+    /// the model's property on every call, so a collection replaced by the model is picked up.
+    /// </summary>
+    private Func<FilterableCollection?> fnGetIslemler = () => null;
+    /// <summary>
+    /// Recalculates the report model in use. Does nothing when there is no model.
+    /// </summary>
+    private Func<Task> fnRecalculateModel = () => Task.CompletedTask;
+    /// <summary>
     /// The single-column setting that was in effect at the last grid build. It stays null until the
     /// first build, so size changes before then never trigger a rebuild.
     /// </summary>
@@ -50,14 +62,23 @@
     {
         typeOfReport = reportType;
 
-        // For any other report type, modelBu keeps its default null, and DataContext becomes null.
+        // Everything that differs between the reports is set here, while the concrete model type
+        // is still known. A new report needs one more branch that sets all three members.
+        // For any other report type, modelBu keeps its default null, DataContext becomes null, and
+        // the two functions keep their defaults, which do nothing.
         if (reportType == enAppPart.Hasabat_Haryt_FakturalarynSanawy)
         {
-            modelBu = new vmRapor_Faturalar();
+            var faturalar = new vmRapor_Faturalar();
+            modelBu = faturalar;
+            fnGetIslemler = () => faturalar.vc_Islemler;
+            fnRecalculateModel = async () => await faturalar.fnRecalculate();
         }
         else if (reportType == enAppPart.Hasabat_PullarynHereketleri)
         {
-            modelBu = new vmRapor_ParaAkishi();
+            var paraAkishi = new vmRapor_ParaAkishi();
+            modelBu = paraAkishi;
+            fnGetIslemler = () => paraAkishi.vc_Islemler;
+            fnRecalculateModel = async () => await paraAkishi.fnRecalculate();
         }
 
         DataContext = modelBu;
@@ -77,75 +98,14 @@
         };
 
 
-        // Desktop wires Click and other platforms wire Tapped. Both handlers run the same steps.
+        // Desktop wires Click and other platforms wire Tapped. Both run the same handler.
         if (OrtElz.isDesktopApp)
         {
-            btnNetijeSetiri.Click += async (x, e) =>
-            {
-
-                FilterableCollection? cLst = null;
-
-                if (modelBu is vmRapor_Faturalar f)
-                {
-                    cLst = f.vc_Islemler;
-                }
-                else if (modelBu is vmRapor_ParaAkishi h)
-                {
-                    cLst = h.vc_Islemler;
-                }
-
-                // Nothing happens when there is no collection or its source is empty. A non-empty
-                // source with blank total text shows the nothing-to-show error instead.
-                if (cLst == null || cLst.SourceCollection.hasNoElements())
-                {
-                    return;
-                }
-
-                string s = cLst.sluj_toplam.SafeString();
-                if (s.isBosh (true))
-                {
-                    await OrtElz.OnZalsafenPlatform.MsgBox_Hata(enYazilar.common_error_nothingToShow, null);
-                }
-                else
-                {
-                    // Each newline is doubled so the lines of the totals text are spaced apart in
-                    // the message box.
-                    await OrtElz.OnZalsafenPlatform.MsgBox_Basit(s.Replace(OrtElz.NEWLINE, OrtElz.NEWLINE_DOUBLE), null);
-                }
-            };
-
+            btnNetijeSetiri.Click += TiklandiNetijeSetiri;
         }
         else
         {
-            btnNetijeSetiri.Tapped += async (x, e) =>
-            {
-
-                FilterableCollection? cLst = null;
-
-                if (modelBu is vmRapor_Faturalar f)
-                {
-                    cLst = f.vc_Islemler;
-                }
-                else if (modelBu is vmRapor_ParaAkishi h)
-                {
-                    cLst = h.vc_Islemler;
-                }
-
-                if (cLst == null || cLst.SourceCollection.hasNoElements())
-                {
-                    return;
-                }
-
-                string s = cLst.sluj_toplam.SafeString();
-                if (s.isBosh(true))
-                {
-                    await OrtElz.OnZalsafenPlatform.MsgBox_Hata(enYazilar.common_error_nothingToShow, null);
-                }
-                else
-                {
-                    await OrtElz.OnZalsafenPlatform.MsgBox_Basit(s.Replace(OrtElz.NEWLINE, OrtElz.NEWLINE_DOUBLE), null);
-                }
-            };
+            btnNetijeSetiri.Tapped += TiklandiNetijeSetiri;
         }
     }
 
@@ -175,6 +135,34 @@
         behMy.fn_restoreColumnWidths();
     }
 
+    /// <summary>
+    /// Shows the total text of the report's collection in a message box. Wired in the constructor
+    /// to Click or Tapped, depending on the platform.
+    /// </summary>
+    private async void TiklandiNetijeSetiri(object? sender, RoutedEventArgs e)
+    {
+        FilterableCollection? cLst = fnGetIslemler();
+
+        // Nothing happens when there is no collection or its source is empty. A non-empty
+        // source with blank total text shows the nothing-to-show error instead.
+        if (cLst == null || cLst.SourceCollection.hasNoElements())
+        {
+            return;
+        }
+
+        string s = cLst.sluj_toplam.SafeString();
+        if (s.isBosh(true))
+        {
+            await OrtElz.OnZalsafenPlatform.MsgBox_Hata(enYazilar.common_error_nothingToShow, null);
+        }
+        else
+        {
+            // Each newline is doubled so the lines of the totals text are spaced apart in
+            // the message box.
+            await OrtElz.OnZalsafenPlatform.MsgBox_Basit(s.Replace(OrtElz.NEWLINE, OrtElz.NEWLINE_DOUBLE), null);
+        }
+    }
+
     private async void TiklandiSearch(object? sender, RoutedEventArgs e)
     {
         await modelBu.I_KomutIslet_Islet(Is3.Islemler.enKomutIslet._Ara_Generic);
@@ -182,14 +170,7 @@
 
     private async void TiklandiRecalculate(object? sender, RoutedEventArgs e)
     {
-        if (typeOfReport == enAppPart.Hasabat_Haryt_FakturalarynSanawy)
-        {
-            await (modelBu as vmRapor_Faturalar).fnRecalculate();
-        }
-        else if (typeOfReport == enAppPart.Hasabat_PullarynHereketleri)
-        {
-            await (modelBu as vmRapor_ParaAkishi).fnRecalculate();
-        }
+        await fnRecalculateModel();
     }
 
     private async void TiklandiShowHideColumns(object? sender, RoutedEventArgs e)
